The skill tree only lets points flow one way. A player who puts a point in the wrong skill can get it back only by clearing the whole tree. We want players to take back a single point from a skill, as long as nothing unlocked still relies on it. The root Infect point must stay where it is. If a skill loses its last point while it is the chosen chain skill, the chain skill should fall back to Infect. The skill screen needs this so players can fix one mistake without rebuilding every branch.

Today the tree has a way to put points in and no way to take a single one out. AddPoint moves points from TotalPoint into a skill, and the comment on mTotalPoint lists who changes the pool: AddPoint lowers it, and IncreasePoint and ClearAllSkillPoints raise it. The only path that returns a spent point is clearing the whole tree. The skill button calls CanAddPoint and then AddPoint(m_SkillType, 1), so each click is final. A misclick on a three-point pair skill costs the player a full respec.

What I want is a check-and-act pair that mirrors CanAddPoint and AddPoint. The check answers whether one point may leave a skill. The action moves that point back into the pool. The UI can then grey out a minus button the same way it greys out the plus button.

The hard part is the check. Prerequisites live in IsAvariable, which is keyed by skill index. Since this tree has no separate dependency table, I do not want to write a second one that lists each skill's dependents and could drift from IsAvariable. Instead I pretend to take the point and ask IsAvariable again. First I record IsAvariable for all 19 indices. Then I lower the target's PointNum by one and look for any skill that still holds points, was unlocked before and is locked now. If one exists, the point cannot leave. Either way I put PointNum back before returning, so the check changes no state. This lives in a private helper placed after IsAvariable, called WouldLockSpentSkill.

There is a simpler version of that helper: demand that every skill with points be unlocked after the removal. I reject it because Read restores points straight from saved data without checking caps or unlock rules, as its own comment says. A tree loaded in an odd state would then refuse every removal, even one with no link to the broken part. Comparing before and after counts only skills that this removal newly locks. A skill that was already locked does not block unrelated refunds.

CanRemovePoint returns false for Infect and for any index at or past Skill_Num. Infect keeps its first point, matching the rule that clearing the tree refunds everything except index 0. It also returns false when the skill has no points. Otherwise it asks the helper. The point check comes first and short-circuits, so the helper never lowers a zero byte.

For example, take Command 3, Force 3 and Spray 1. Spray is unlocked because both pair skills are full. When I ask CanRemovePoint(Skill_Command), Command drops to 2 for the test, Spray becomes locked while still holding a point, and the answer is false. With Command 3, Force 2 and Spray 0, Spray was locked before and holds nothing, so the answer is true. RemovePoint then leaves Command at 2 and TotalPoint one higher. Under the present code there is no call that produces that second outcome.

RemovePoint takes only the skill type and always moves exactly one point. AddPoint accepts any amount, but the only caller passes 1, and a multi-point refund would need the dependency check repeated per point. Like AddPoint, it does not run its own Can check; the caller is expected to. It does return early when PointNum is already 0, because subtracting from a byte would wrap to 255 and inflate the pool. That guard is cheap and prevents a corrupt save.

The chain skill needs care. TakedSkill names an ESkillType. If the player drains the last point from the skill currently chosen as the chain skill, the choice would point at a skill with no points. So when PointNum reaches 0 and the skill's GetSkillType() equals TakedSkill, I set TakedSkill back to Infect and tell the owner. For instance, with Spray as the chain skill at 1 point and nothing below it, one removal sets Spray to 0, TakedSkill to Infect and the owner's chain skill to Infect. Removing a point from a skill that is not the chain skill leaves TakedSkill alone.

Telling the owner already happens in Read: if mPlayer is a Player, it calls SetChainSkill. I move that block into a private NotifyOwnerChainSkill and call it from both places, so Read behaves exactly as before. I use the owner rather than the global local-player instance that the clear-all path uses, because a single refund acts on this tree's owner and Read already sets that precedent. The comment from Read moves with the code and is worded for both callers.

Two comments become false otherwise and need updating. The class header describes how points move, and the mTotalPoint summary lists who raises the pool; both now mention single-point refunds. No stored format changes: Write and Read still save the same pool, chain skill and 19 counts. Every existing caller compiles and gets the same results, since nothing existing changes signature or behaviour.

Tests should pin down these cases. Removal from Infect is refused. Removal from a skill with 0 points is refused. Removal from a full pair skill is refused while the next single tier holds points, and allowed when it holds none. A successful removal raises TotalPoint by exactly one and lowers only that skill's count. The check leaves all counts unchanged whatever it answers. Draining the chain skill resets TakedSkill to Infect, and draining any other skill does not. A tree read with a stray locked skill still allows an unrelated refund.

@@ -3,7 +3,8 @@
  * and decides which skills may take another point. Each ECharacterSkillType value is used directly
  * as an index into the parallel arrays for skill objects, full-point caps, title keys and
  * description keys, so all four must stay in enum order. Init loads settings and gives the root
- * skill its first point. AddPoint moves points from the unspent TotalPoint pool into a skill, and
+ * skill its first point. AddPoint moves points from the unspent TotalPoint pool into a skill,
+ * RemovePoint hands single points back when no unlocked skill depends on them, and
  * Start then applies every skill holding points to the owner. Write and Read save and restore the
  * pool, the chain skill and all 19 point counts.
  */
@@ -54,8 +55,8 @@
 	private SkillTree.ECharacterSkillType[] mInitiativeSkills;
 
 	/// <summary>
-	/// Unspent points the player can still assign; AddPoint lowers it and IncreasePoint and
-	/// ClearAllSkillPoints raise it.
+	/// Unspent points the player can still assign; AddPoint lowers it and IncreasePoint,
+	/// RemovePoint and ClearAllSkillPoints raise it.
 	/// </summary>
 	private int mTotalPoint;
 
@@ -281,6 +282,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether taking one point from the skill at iIndex would lock a skill that holds points
+	/// and is unlocked now. Skills already locked despite holding points, as Read can restore them,
+	/// are not counted. PointNum is lowered only for the check and then restored; the caller must
+	/// make sure the skill holds at least one point.
+	/// </summary>
+	private bool WouldLockSpentSkill(int iIndex)
+	{
+		bool[] wasAvariable = new bool[19];
+		for (int i = 0; i < 19; i++)
+		{
+			wasAvariable[i] = this.IsAvariable(i);
+		}
+		ICharacterSkill skill = this.mSkills[iIndex];
+		skill.PointNum -= 1;
+		bool result = false;
+		for (int i = 0; i < 19; i++)
+		{
+			if (this.mSkills[i].PointNum > 0 && wasAvariable[i] && !this.IsAvariable(i))
+			{
+				result = true;
+				break;
+			}
+		}
+		skill = this.mSkills[iIndex];
+		skill.PointNum += 1;
+		return result;
+	}
+
+	/// <summary>
 	/// Returns true once every skill in the given skill's tier is full: both members of a pair, or
 	/// the skill itself for a single tier. Infect always returns true.
 	/// </summary>
@@ -458,6 +488,21 @@
 	}
 
 	/// <summary>
+	/// Needs a point in the skill, and the skill must not be Infect, whose initial point always
+	/// stays. Taking the point must not lock any other skill that holds points; for example a point
+	/// cannot leave Command while Spray holds any.
+	/// </summary>
+	public bool CanRemovePoint(SkillTree.ECharacterSkillType skillType)
+	{
+		int num = (int)skillType;
+		if (num <= (int)SkillTree.ECharacterSkillType.Skill_Infect || num >= (int)SkillTree.ECharacterSkillType.Skill_Num)
+		{
+			return false;
+		}
+		return this.mSkills[num].PointNum > 0 && !this.WouldLockSpentSkill(num);
+	}
+
+	/// <summary>
 	/// Does not check CanAddPoint itself; point is truncated to a byte before it is added to the
 	/// skill.
 	/// </summary>
@@ -469,6 +514,28 @@
 		this.TotalPoint -= point;
 	}
 
+	/// <summary>
+	/// Moves one point from the skill back into the unspent pool; like AddPoint it does not check
+	/// CanRemovePoint itself, but a skill with no points is left alone. When the skill drops to no
+	/// points and it is the chosen chain skill, the chain skill goes back to Infect.
+	/// </summary>
+	public void RemovePoint(SkillTree.ECharacterSkillType skillType)
+	{
+		int num = (int)skillType;
+		ICharacterSkill iCharacterSkill = this.mSkills[num];
+		if (iCharacterSkill.PointNum < 1)
+		{
+			return;
+		}
+		iCharacterSkill.PointNum -= 1;
+		this.TotalPoint += 1;
+		if (iCharacterSkill.PointNum == 0 && iCharacterSkill.GetSkillType() == this.TakedSkill)
+		{
+			this.TakedSkill = ESkillType.Infect;
+			this.NotifyOwnerChainSkill();
+		}
+	}
+
 	public int GetCurrentPoint(int index)
 	{
 		ICharacterSkill iCharacterSkill = this.mSkills[index];
@@ -529,8 +596,12 @@
 		{
 			this.mSkills[i].PointNum = serializedPlayer.mSkillPoints[i];
 		}
-		// Only a Player owner is told about the restored chain skill; other owners just keep the
-		// value.
+		this.NotifyOwnerChainSkill();
+	}
+
+	private void NotifyOwnerChainSkill()
+	{
+		// Only a Player owner is told about the chain skill; other owners just keep the value.
 		if (this.mPlayer != null)
 		{
 			Player player = this.mPlayer as Player;
